In the frog prototype scene the ground is 400 wide and simply ends at both sides. Nothing stops the frog from hopping past either end, and then it falls forever, so the scene has to be restarted. The scene should be closed at both ends, with the ends acting like the rest of the scenery for the frog's collision checks.

The frog scene builds its scenery from one inline tuple list: the ground "sol" centred at (0, -5) and 400 by 10, the ledge "bloc", and the beam "poutre". Each piece gets a BoxCollider2D and is put on layer 8, which is the layer the frog's mask of 1 << 8 looks at. The ground therefore spans x -200 to 200 with its top at y 0, and nothing stands beyond those ends. The frog is a dynamic Rigidbody2D with a circle collider of radius 10 and no gravity override. If it hops past x 200 or x -200 it leaves the ground and drops with nothing below it. That is the gap: a test scene that the player can fall out of.

I want a wall at each end of the ground, built the same way as the other pieces. Adding them to the existing list means they get the decor layer and a box collider with no new code path. That matters because the frog's rays are masked to layer 8. A wall on any other layer would stop the body but would be invisible to the rays, so the frog would probably never switch to spriteCollisionCote against it, while it does against the ledge's sides. I could instead widen the ground until the edge is far away. That only delays the fall, and the frog could still reach the edge. Invisible walls on their own layer would also work, but they would break that consistency with the rays.

Each wall is 10 wide and sits just outside the ground: the left one spans x -210 to -200 and the right one x 200 to 210. Both span y 0 to 120, so they stand on the ground's ends with the bottom level with its top. With Camera(30, 50) the view reaches up to y 80. The walls' tops are above the screen and well above the beam's top at 69, which is about as high as the scene expects the frog to get, so it should not clear them. With five entries the list no longer reads well on one line, so I split it into one piece per line under a local variable. I also extend the scene's summary and the scenery comment, because both now describe the scenery incompletely.

Take an example where the frog moves left from x 0 to x -195. Today its circle, spanning -205 to -185, still rests on the ground's end. Once its centre passes about x -210 it no longer touches the ground at all and falls below y -20, the camera's bottom edge, and then keeps falling. With the walls, the circle meets the left wall's face at x -200, so its centre stops at x -190 and it stays on the ground. The frog's start at (0, 20) is far from both walls, and the ledge and beam keep their sizes, so anything done in the middle of the scene behaves as before.

Nothing outside the frog scene changes. The match scene has its own walls built separately. A test should check that walking the frog to either end leaves its x between -190 and 190 and its y at or above 10. It should also check that both walls end up on layer 8 with sizes of 10 by 120.

@@ -339,16 +339,28 @@
 		versBalle.CanvasRect = Rect(canvas);
 		versBalle.image = marker.GetComponent<Image>();
 	}
-	/// <summary>3: the frog prototype: the ground, a ledge and a beam on their own layer, the
-	/// frog on layer 2 (Ignore Raycast) so that its own rays pass through it.</summary>
+	/// <summary>3: the frog prototype: the ground, a ledge, a beam and a wall at each end of the
+	/// ground on their own layer, the frog on layer 2 (Ignore Raycast) so that its own rays pass
+	/// through it.</summary>
 	public static void Frog()
 	{
 		// Layer 8 holds the scenery. The mask set below, 1 << 8, is 256.
 		const int decor = 8;
 		Camera(30, 50);
 		// The ground's top is at y 0. The ledge spans x 50 to 70 and y 0 to 10. The beam spans x
-		// -80 to -40 and y 59 to 69.
-		foreach (var (name, x, y, w, h) in new[] { ("sol", 0f, -5f, 400f, 10f), ("bloc", 60f, 5f, 20f, 10f), ("poutre", -60f, 64f, 40f, 10f) })
+		// -80 to -40 and y 59 to 69. The ground ends at x -200 and 200. A wall stands on each
+		// end, x -210 to -200 and 200 to 210, y 0 to 120, above the view's top at y 80, so the
+		// frog cannot hop off the edge and fall. The walls are scenery too, so the frog's rays
+		// see them as they see the ledge's sides.
+		var pieces = new[]
+		{
+			("sol", 0f, -5f, 400f, 10f),
+			("bloc", 60f, 5f, 20f, 10f),
+			("poutre", -60f, 64f, 40f, 10f),
+			("murGauche", -205f, 60f, 10f, 120f),
+			("murDroit", 205f, 60f, 10f, 120f),
+		};
+		foreach (var (name, x, y, w, h) in pieces)
 		{
 			var g = Go(name, null, x, y, typeof(BoxCollider2D));
 			g.layer = decor;
